The string-based members of SeriesChartDataType cannot be combined safely, although the enum is meant to be used as flags. StringPercent together with StringDouble is the same number as StringInt, so chart code cannot tell the two apart. Each of the three should be recognisable on its own and in any combination; their numeric values may change for this, their names may not. Chart code should also be able to ask a data type, single or combined, what kind of X value and Y value it holds and which time format its X labels use, instead of every chart working that out itself.

SeriesChartDataType carries the Flags attribute, and its summary says the values can be combined with bitwise OR. That promise only holds if every member owns a bit that no other member uses. The three string members break it: StringPercent is 0x400001, StringDouble is 0x400002 and StringInt is 0x400003. They look like a counter running on top of a shared high bit, which is how one numbers an ordinary enum, not a flags enum.

The consequence follows from the arithmetic. StringPercent | StringDouble gives 0x400003, and that is exactly StringInt. A series that wants a percent and a double line over string labels is therefore indistinguishable from one that wants integers. The reverse is wrong too: StringInt & StringPercent gives 0x400001, so a plain integer series answers yes when asked whether it contains StringPercent.

The damage probably reaches past these three. The bits 0x1, 0x2 and 0x400000 sit in ranges that numeric and time-based members are likely to occupy, so a test for one of those could also succeed on a string value. Giving the string members single bits of their own cures both kinds of overlap at once.

The second gap is that nothing here answers the obvious question about a value. The X and Y meaning of a member lives in its name and in the comment above it, for instance String X with Percent Y. A chart that has to choose an axis or a label format must spell out the members again, and each place that does so can forget one. Since the enum defines the meaning, the answer belongs beside it.

The order of these two matters. I could write the lookup on top of the present numbers, but it could not be right: given 0x400003 it would have to choose between an integer series and a percent-plus-double combination, and the input no longer holds that information. No special case repairs this, so the values have to change first.

For the new values I take 0x800000, 0x1000000 and 0x2000000, the next single bits above 0x400000. The combination of the first two is now 0x1800000, which differs from StringInt at 0x2000000, and StringInt & StringPercent is zero. A neater layout would keep X and Y in separate bit fields, but it would renumber every member and give up the simple one-bit-per-member scheme. Moving three members is the smaller disturbance.

For the lookup I use one mask per X kind and one per Y kind, plus a single helper that asks whether a value is non-zero and has no bits outside a mask. That handles a single member and a combination with the same test. A switch over members would be easy to read, but it would only match single members, and combining is the very thing the enum advertises.

A combination needs a clear answer when its parts disagree. StringPercent | StringDouble has one X kind, so GetXType returns String, while GetYType returns None because no single Y mask covers both bits. StringInt returns String and Int. I considered throwing for a mixed value, but mixing is legitimate use, and an exception would punish callers who do nothing wrong. None says plainly that there is no single kind, and the caller can then test the members one by one.

The zero value deserves its own thought, because it has no bits outside any mask and would otherwise match the first one tried, making an unset data type look like a Double series. The helper rejects zero explicitly, so it yields None for both kinds and null for the time format. A value with bits that no member defines also falls through to None.

The time format comes from three constants in ConstLibChart, next to the other shared chart constants: "MM-dd HH:mm", "dd HH:mm" and "HH:mm". GetTimeFormat tests the Day and DateTime groups with one joined mask, since both use "dd HH:mm". So DayInt | DateTimeInt still gets that format, even though GetXType reports None for it. That is deliberate: the labels agree although the kinds differ. For data without a time-based X the method returns null, meaning that there is no format to apply.

Names stay as they are, so source that refers to StringPercent, StringDouble or StringInt keeps compiling. The numbers are a different matter, because enum values are compiled into the assemblies that use them. Anything built against this library has to be rebuilt together with it, or it would go on passing the old numbers. If some setting or layout stores the data type as a number, the three string values would need converting; I have no sign of that, but it still has to be checked before release.

ChartGraphType is not affected. The view models that build legends with ChartGraphType.Bar keep the same member with the same value, since the two new enums stand after it as separate types. The summary on SeriesChartDataType does need new wording: it singles out IntInt and IntDouble as using distinct bits, which reads as if the others might not. It now states the rule for every member, which also tells the next person how to number a new one.

The rule has a cost worth admitting: whoever adds a member must also put it in one X mask and one Y mask, or the lookups answer None for it. Deriving the kind from the member name by reflection would avoid that, but it would tie behaviour to spelling and be slower and harder to follow. I prefer masks in plain sight and a test that catches the omission.

That test should walk over all members of SeriesChartDataType and check that each is a single bit, that no two are equal, and that GetXType and GetYType never return None for any of them. Beyond that I would pin StringPercent | StringDouble as different from StringInt, with X kind String and Y kind None. The zero value should give None, None and null. Finally, one member from each time group should return its format, and StringInt should return null from GetTimeFormat.

@@ -24,6 +24,30 @@
 		// 요약:
 		//     Doughnut 차트
 		Doughnut
+	}
+
+    /// <summary>Kind of X value a SeriesChartDataType stands for.</summary>
+	public enum SeriesChartXType
+	{
+		// 빈 값이거나 X 타입이 서로 다른 조합
+		None,
+		Double,
+		Int,
+		Month,
+		Day,
+		Hour,
+		DateTime,
+		String
+	}
+
+    /// <summary>Kind of Y value a SeriesChartDataType stands for.</summary>
+	public enum SeriesChartYType
+	{
+		// 빈 값이거나 Y 타입이 서로 다른 조합
+		None,
+		Percent,
+		Double,
+		Int
 	}
 
     /// <summary>
@@ -39,10 +63,15 @@
         public const string kDefaultMouseEventGroup = "DefaultMouseEventGroup";
 
         public const int kChartStrokeThickness = 3;
+
+        // Label formats for the time based X values of SeriesChartDataType.
+        public const string kMonthTimeFormat = "MM-dd HH:mm";
+        public const string kDayTimeFormat = "dd HH:mm";
+        public const string kHourTimeFormat = "HH:mm";
     }
 
     /// <summary>
-    /// Flag values can be combined with bitwise OR. IntInt and IntDouble use distinct bits.
+    /// Flag values can be combined with bitwise OR. Every member has a single bit of its own.
     /// </summary>
     [Flags]
 	//
@@ -125,14 +154,73 @@
 		//
 		// 요약:
 		//     String X , Percent Y>
-		StringPercent = 0x400001,
+		StringPercent = 0x800000,
 		//
 		// 요약:
 		//     String X , Double Y>
-		StringDouble = 0x400002,
+		StringDouble = 0x1000000,
 		//
 		// 요약:
 		//     String X , Int Y>
-		StringInt = 0x400003
-	}
+		StringInt = 0x2000000
+	}
+
+    /// <summary>
+    /// Reads the X type, Y type and time format out of a SeriesChartDataType value.
+    /// A combination has an X or Y type only when all of its members share it.
+    /// </summary>
+    public static class SeriesChartDataTypeReader
+    {
+        private const SeriesChartDataType kDoubleX = SeriesChartDataType.DoublePercent | SeriesChartDataType.DoubleDouble | SeriesChartDataType.DoubleInt;
+        private const SeriesChartDataType kIntX = SeriesChartDataType.IntPercent | SeriesChartDataType.IntDouble | SeriesChartDataType.IntInt;
+        private const SeriesChartDataType kMonthX = SeriesChartDataType.MonthPercent | SeriesChartDataType.MonthDouble | SeriesChartDataType.MonthInt;
+        private const SeriesChartDataType kDayX = SeriesChartDataType.DayPercent | SeriesChartDataType.DayDouble | SeriesChartDataType.DayInt;
+        private const SeriesChartDataType kHourX = SeriesChartDataType.HourPercent | SeriesChartDataType.HourDouble | SeriesChartDataType.HourInt;
+        private const SeriesChartDataType kDateTimeX = SeriesChartDataType.DateTimePercent | SeriesChartDataType.DateTimeDouble | SeriesChartDataType.DateTimeInt;
+        private const SeriesChartDataType kStringX = SeriesChartDataType.StringPercent | SeriesChartDataType.StringDouble | SeriesChartDataType.StringInt;
+
+        private const SeriesChartDataType kPercentY = SeriesChartDataType.DoublePercent | SeriesChartDataType.IntPercent
+            | SeriesChartDataType.MonthPercent | SeriesChartDataType.DayPercent | SeriesChartDataType.HourPercent
+            | SeriesChartDataType.DateTimePercent | SeriesChartDataType.StringPercent;
+        private const SeriesChartDataType kDoubleY = SeriesChartDataType.DoubleDouble | SeriesChartDataType.IntDouble
+            | SeriesChartDataType.MonthDouble | SeriesChartDataType.DayDouble | SeriesChartDataType.HourDouble
+            | SeriesChartDataType.DateTimeDouble | SeriesChartDataType.StringDouble;
+        private const SeriesChartDataType kIntY = SeriesChartDataType.DoubleInt | SeriesChartDataType.IntInt
+            | SeriesChartDataType.MonthInt | SeriesChartDataType.DayInt | SeriesChartDataType.HourInt
+            | SeriesChartDataType.DateTimeInt | SeriesChartDataType.StringInt;
+
+        public static SeriesChartXType GetXType(this SeriesChartDataType dataType)
+        {
+            if (IsWithin(dataType, kDoubleX)) return SeriesChartXType.Double;
+            if (IsWithin(dataType, kIntX)) return SeriesChartXType.Int;
+            if (IsWithin(dataType, kMonthX)) return SeriesChartXType.Month;
+            if (IsWithin(dataType, kDayX)) return SeriesChartXType.Day;
+            if (IsWithin(dataType, kHourX)) return SeriesChartXType.Hour;
+            if (IsWithin(dataType, kDateTimeX)) return SeriesChartXType.DateTime;
+            if (IsWithin(dataType, kStringX)) return SeriesChartXType.String;
+            return SeriesChartXType.None;
+        }
+
+        public static SeriesChartYType GetYType(this SeriesChartDataType dataType)
+        {
+            if (IsWithin(dataType, kPercentY)) return SeriesChartYType.Percent;
+            if (IsWithin(dataType, kDoubleY)) return SeriesChartYType.Double;
+            if (IsWithin(dataType, kIntY)) return SeriesChartYType.Int;
+            return SeriesChartYType.None;
+        }
+
+        /// <summary>Format of the X labels, or null when there is no single time format.</summary>
+        public static string GetTimeFormat(this SeriesChartDataType dataType)
+        {
+            if (IsWithin(dataType, kMonthX)) return ConstLibChart.kMonthTimeFormat;
+            if (IsWithin(dataType, kDayX | kDateTimeX)) return ConstLibChart.kDayTimeFormat;
+            if (IsWithin(dataType, kHourX)) return ConstLibChart.kHourTimeFormat;
+            return null;
+        }
+
+        private static bool IsWithin(SeriesChartDataType dataType, SeriesChartDataType group)
+        {
+            return dataType != 0 && (dataType & ~group) == 0;
+        }
+    }
 }
